The vote page sends a comment even when there is nothing to vote with. If no option is selected, or the selected value is not a number, a 0 goes out as the vote. A validated user who is neither the buyer nor the seller of the auction gets a comment sent that carries only the auction id. Neither is a vote anyone chose.

In both cases the page should refuse the vote with a clear message and send nothing. A non-participant should be told on first load that they cannot vote on this auction.

Today `btnVotar_Click` makes two checks before calling the service. A missing user is redirected to the validation page, and a missing auction gets the error text. Then `int.TryParse` reads the radio selection. Its result is ignored, and the comment in place says so openly: with no selection or a non-numeric value, `nValor` stays 0 and that 0 is sent. Below that, two independent `if`s pick the field from the user's role. The buyer's vote goes to `IDComentarioVendedor` and the seller's to `IDComentarioComprador`. When neither test matches, the comment notes that no vote is set and the object goes to `CrearComentario` with only `IDSubasta` filled in.

Both of these are wrong for a voting page. A 0 that the user never picked gets stored as a rating. A comment with no vote in either field is an empty record for an auction the user had nothing to do with. Whether it is stored then depends on what the service does with such an object, and the page does not check. The page already refuses a missing auction with an error message. An unusable selection and a non-participant deserve the same treatment: stop before the service call and say why.

Take a first example. The user is the buyer, and the form is posted with no option selected. `SelectedValue` is the empty string, `TryParse` returns false, `nValor` is 0, and `objComentario.IDComentarioVendedor = 0` is sent. The label then shows either the success text or "Error al crear el comentario.", depending only on the service's return value. Under the new lines, the failed parse sets `Label1.Text` to "Debe seleccionar una votación.", the method returns, and `CrearComentario` is never called.

Now a second example. The user has `IDUsuario` 7 on an auction whose `IDComprador` is 3 and `IDVendedor` is 5. Today neither `if` matches, so the comment goes out with only `IDSubasta`. Under the new lines, the role check fails, the label shows "Solo el comprador o el vendedor de la subasta pueden votar.", and nothing is sent.

For the selection I rely on `TryParse` itself and no longer discard its result. An empty string does not parse, so one condition covers both "nothing selected" and "not a number". No separate emptiness test is needed. I deliberately do not restrict the range of the value. I don't know which values the radio list offers, so any integer the list produces, 0 included if it offers one, is still accepted. The check is only that a real choice was made. Because `TryParse` always assigns its out argument, `nValor` is definitely assigned after the `if`, and the assignments below it compile unchanged.

For the role I add a small private helper. It answers whether the validated user is the auction's buyer or seller, and it returns false when either the user or the auction is missing. I use it in two places. The click handler refuses non-participants before touching the comment fields. Page_Load, on the first request of a validated user, puts the same message in `Label1`, so the user learns before pressing the button that the vote will be refused. The message text goes into a private constant so both places say exactly the same thing. I don't disable the vote button in Page_Load. That would change how the page behaves for everyone. Refusing in the handler is already enough to keep the bad comment from being sent, and the early message only informs the user.

The two role `if`s stay as they are, once the participant check has passed. A user who is both buyer and seller of the same auction still gets the value in both fields, exactly as today. That case is odd, but refusing it is a different decision from the one this task is about. The comment that described the "neither" case has to change, because that case can no longer reach those lines. It now says that non-participants were already refused above.

The order of the refusals in the handler matters a little. The missing-user redirect and the missing-auction error stay first and unchanged. The selection check comes next, and the role check after it. A non-participant who also selected nothing therefore sees the selection message on that click. I think that is acceptable, because either way nothing is sent. Both checks run after `objComentario` is created and `IDSubasta` is set, so returning there only discards an object that was never sent.

The file header describes when the vote is refused, and it only mentions the missing auction. It has to list the new conditions as well, or it becomes misleading. In Page_Load the comment above the menu-link block needs a line about the early message. The new lines sit inside the `usuario != null` branch and are guarded by `!IsPostBack`, so postbacks do not rewrite the label. Otherwise a postback would overwrite the success or error text that `btnVotar_Click` sets. The guard also requires a non-null `objSubasta`, so an absent auction is still reported only by the existing error path in the handler.

Nothing changes in session handling. Page_Unload still writes the same four keys, and the fields are loaded in the same way. For a buyer or seller who selected a numeric option, the handler builds the same `TComentario` as before and calls `CrearComentario` with it. The success and failure texts after the call are untouched. The listing page in this site probably links here through its "Votar" hyperlink. It keeps working as before, since the page's URL and the way it reads its inputs do not change. The other site's vote page has its own handlers and is not affected.

A test should pin down three things. First, a post with no selected option does not call `CrearComentario` and leaves the selection message in `Label1`. Second, a post by a user whose id matches neither `IDComprador` nor `IDVendedor` does not call it and leaves the participant message. Third, a buyer with a selected value of, say, "4" still sends `IDComentarioVendedor` equal to 4, and a seller sends `IDComentarioComprador` equal to 4. A first load by a validated non-participant should show the participant message, and a first load by the buyer should leave `Label1` alone.

@@ -3,8 +3,9 @@
  * user, the auction and the previous page's URL from session, creating a new client only when none
  * is stored. Page_Unload writes those fields back, so each postback works with the same objects.
  * btnVotar_Click turns the selected radio value into a TComentario and sends it through
- * CrearComentario. The auction has to be in Session["Subasta"] already; when it is missing, the
- * vote is refused with an error message.
+ * CrearComentario. The auction has to be in Session["Subasta"] already, an option with a numeric
+ * value has to be selected, and the user has to be the auction's buyer or seller; when any of
+ * these fails, the vote is refused with an error message and nothing is sent.
  */
 using System;
 using System.Web;
@@ -18,6 +19,7 @@
     private Service1.TTotalComentario objTTotalComentario;
     private Service1.TSubasta objSubasta;
     private string strPaginaAnterior;
+    private const string strSoloParticipantes = "Solo el comprador o el vendedor de la subasta pueden votar.";
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -52,11 +54,17 @@
         }
 
         // A validated user gets a menu link to their own auctions by IDUsuario; anyone else gets a
-        // link to the validation page.
+        // link to the validation page. On first load, a validated user who is neither the buyer
+        // nor the seller of the auction is told that the vote will be refused.
         if (usuario != null)
         {
             lblUsuario.Text = "Usuario Validado : " + usuario.NickName;
             hblMisSubastas.NavigateUrl = "VerMisSubastas.aspx?IDUsuario=" + usuario.IDUsuario.ToString();
+
+            if (!IsPostBack && objSubasta != null && !UsuarioParticipa())
+            {
+                Label1.Text = strSoloParticipantes;
+            }
         }
         else
         {
@@ -105,13 +113,26 @@
         objComentario.IDSubasta = objSubasta.IDSubasta;
 
         int nValor;
-        // If no option is selected or the value is not a number, TryParse leaves nValor at 0 and
-        // that 0 is sent as the vote.
-        int.TryParse(rbtnVotacion.SelectedValue,out nValor);
+        // Without a selected option, or with a value that is not a number, there is no vote to
+        // send: TryParse fails on both (an empty selection does not parse) and the vote is
+        // refused instead of sending a 0 the user never chose.
+        if (!int.TryParse(rbtnVotacion.SelectedValue, out nValor))
+        {
+            Label1.Text = "Debe seleccionar una votación.";
+            return;
+        }
+
+        // Only the buyer or the seller of the auction can vote on it; anyone else is refused
+        // before a comment without a vote is sent.
+        if (!UsuarioParticipa())
+        {
+            Label1.Text = strSoloParticipantes;
+            return;
+        }
 
         // The user's role in the auction picks the field: the buyer's vote goes to
         // IDComentarioVendedor and the seller's to IDComentarioComprador. A user who is neither
-        // sets no vote and the comment is sent with only IDSubasta.
+        // has already been refused above, so at least one of the fields is set here.
         if (objSubasta.IDComprador == usuario.IDUsuario)
         {
             objComentario.IDComentarioVendedor = nValor;
@@ -134,4 +155,19 @@
             Label1.Text = "Error al crear el comentario.";
         }
     }
+
+    //
+    // Indica si el usuario validado es el comprador o el vendedor de la subasta en curso.
+    // Sin usuario o sin subasta no participa nadie.
+    //
+    private bool UsuarioParticipa()
+    {
+        if (usuario == null || objSubasta == null)
+        {
+            return false;
+        }
+
+        return objSubasta.IDComprador == usuario.IDUsuario ||
+               objSubasta.IDVendedor == usuario.IDUsuario;
+    }
 }
